The plus and minus buttons of Stepper move the value by a single increment per tap, and keeping a finger on a button achieves nothing more than a tap does. The print margin steppers go up to 4.0 in increments of 0.05, so a large adjustment takes dozens of taps. Holding either button should keep stepping in that direction until the finger lifts or leaves the button, or the limit is reached. Letting go after a hold should not add another step. Short taps, clamping and the label should work as they do now.

Each button is wired to exactly one event today: MinusButton.Click goes to MinusClicked and PlusButton.Click goes to PlusClicked. A click fires once, when the press ends, and each handler makes one clamped step. A long press is not treated specially, so a user who holds the plus button for two seconds gets the same single increment as one who taps it.

That is tolerable for a coarse range but not for the one this control is really used with. The print recipe screen sets Increment to 0.05M and MaxValue to 4.0M on both margin steppers, so going from 0.25 to 4.00 means 75 separate taps. A coarser increment would cost the precision that screen asks for, so the missing piece is a faster way to make many small steps.

The platform already tells a tap from a hold, so I build on LongClick instead of timing presses myself. The existing click handlers stay the path for short taps. When the long press is recognised, the first step happens at once and further steps follow every 80 milliseconds. Marking the event as handled matters: an Android button whose long press was handled does not also report a click on release, and without that every hold would end one step too far.

To know when to stop I have two options: track up, cancel and move events by hand, or ask the button whether it is still pressed before each step. I prefer the second. Android clears the pressed state when the finger lifts, when it slides off the button, and when a scrolling parent takes over the gesture, so a single check of Pressed covers all of these. It also works for a key press on a focused button, which never produces a touch event.

There is one gap in that check. If someone releases and presses again inside the 80 millisecond interval, a step still queued from the first hold finds the button pressed and carries on, as if the new press were the old one. I close that with a counter, _holdId, which changes on every touch down and at the start of every hold. A queued step remembers the number it was started with and does nothing once the number has moved on. The touch handler has to set Handled to false, because otherwise the button would never see the touch and neither taps nor long presses would work.

The step itself should exist once per direction, shared by tap and hold. I turn the bodies of the two click handlers into StepUp and StepDown and leave their arithmetic, clamping and label refresh alone, so a tap gives the same value as before. The only addition is the return value: StepUp says whether Value is still below MaxValue, StepDown whether it is still above MinValue. The repeat uses that to end at the limit instead of rescheduling itself for as long as the finger stays down. I keep the two directions apart rather than fold them into one signed step, since each clamps only at its own end today.

Take a stepper at 0.25 with an increment of 0.05 and a maximum of 4.0. At present, holding plus and letting go gives 0.30, however long the hold lasts. With the new behaviour the long press itself gives 0.30, then 0.35 after 80 milliseconds, 0.40 after another 80, and so on. The 75th step lands on 4.00, about 5.9 seconds after the long press began. There StepUp returns false, nothing more is queued, and the release adds nothing.

The clamped case behaves the same way. From 0.05 with an increment of 0.1 and a minimum of 0, a minus step computes -0.05 and Value becomes 0, as the comment in that handler already says. A tap still gives exactly that. A hold gives it too, and since 0 is not above the minimum the repeat never starts, so holding at the limit costs one harmless step.

Value may also begin outside the range, because callers can assign it freely. A plus step from 5.0 with a maximum of 4.0 is pulled to 4.0, and the hold then ends. A minus hold from the same place walks down from 5.0 normally. If a second finger lands on the other button during a hold, its touch down ends the first repeat, so the two never fight over the value.

Callers need no change. The margin code assigns Increment, MaxValue, Formatter and Value and reads Value back afterwards, and every repeated step goes through the same Value setter. Two differences are noticeable: a held button now moves at the long press rather than on release, and the platform probably adds its usual long press vibration. The opening comment of the class describes what the buttons do, so it has to mention holding.

A test needs a real view on a device or emulator. It should pin that a short tap moves by exactly one increment, that a hold moves by several and the value then stays put after release, that a hold near either limit stops exactly on it, and that sliding off the button ends the repeat. The quick second press deserves its own case: release a hold, press again at once, and check that only the ordinary click step follows. I would also try a slow drag that starts on a button inside a scrolling parent, since that depends on the cancel reaching the button.

@@ -1,6 +1,7 @@
 /*
  * A horizontal plus/minus control over a decimal value. Each button moves Value by Increment,
- * clamped to MinValue or MaxValue. The label shows Formatter's result, or the plain decimal text
+ * clamped to MinValue or MaxValue. Holding a button down repeats the step until the button is
+ * released or the limit is reached. The label shows Formatter's result, or the plain decimal text
  * when there is no Formatter.
  */
 namespace Paprika.Android.Views;
@@ -8,6 +9,7 @@
 using System;
 using global::Android.Content;
 using global::Android.Util;
+using global::Android.Views;
 using global::Android.Widget;
 
 public class Stepper : LinearLayout
@@ -30,6 +32,12 @@
     ImageButton MinusButton;
     ImageButton PlusButton;
     TextView TextView;
+
+    // Delay between the steps of a held button. The first step comes with the long press itself.
+    const long RepeatIntervalMs = 80;
+
+    // Identifies the latest press, so that a step still queued from an earlier hold does nothing.
+    int _holdId;
 
     /// <summary>
     /// The setter refreshes the label but does not clamp, so values outside MinValue..MaxValue are
@@ -60,11 +68,28 @@
         TextView = FindViewById<TextView>(Resource.Id.text_view);
         MinusButton.Click += MinusClicked;
         PlusButton.Click += PlusClicked;
+        MinusButton.LongClick += MinusHeld;
+        PlusButton.LongClick += PlusHeld;
+        MinusButton.Touch += ButtonTouched;
+        PlusButton.Touch += ButtonTouched;
         // With no Formatter yet, this shows 0.0M as "0.0", since decimal keeps its scale.
         UpdateText();
     }
 
     void PlusClicked(object sender, EventArgs e)
+    {
+        StepUp();
+    }
+
+    void PlusHeld(object sender, View.LongClickEventArgs e)
+    {
+        RepeatWhilePressed(PlusButton, StepUp);
+        // A handled long press keeps the release from counting as a click as well.
+        e.Handled = true;
+    }
+
+    // Returns whether Value is still below MaxValue, so that a held button can go on.
+    bool StepUp()
     {
         // Decimal keeps steps exact. From 0.95 with Increment 0.1 this gives 1.05, which is above
         // MaxValue 1.0, so Value becomes 1.0.
@@ -75,9 +100,23 @@
         }
         Value = value;
         UpdateText();
+        return Value < MaxValue;
     }
 
     void MinusClicked(object sender, EventArgs e)
+    {
+        StepDown();
+    }
+
+    void MinusHeld(object sender, View.LongClickEventArgs e)
+    {
+        RepeatWhilePressed(MinusButton, StepDown);
+        // A handled long press keeps the release from counting as a click as well.
+        e.Handled = true;
+    }
+
+    // Returns whether Value is still above MinValue, so that a held button can go on.
+    bool StepDown()
     {
         // From 0.05 with Increment 0.1 this gives -0.05, which is below MinValue 0, so Value
         // becomes 0.
@@ -88,6 +127,44 @@
         }
         Value = value;
         UpdateText();
+        return Value > MinValue;
+    }
+
+    // Steps once right away, then again at each interval while the button stays pressed and step
+    // reports that there is room left.
+    void RepeatWhilePressed(View button, Func<bool> step)
+    {
+        var holdId = ++_holdId;
+
+        void Repeat()
+        {
+            // Pressed turns false when the finger lifts, slides off or starts a scroll.
+            if (holdId == _holdId && button.Pressed)
+            {
+                StepAndQueue();
+            }
+        }
+
+        void StepAndQueue()
+        {
+            if (step())
+            {
+                PostDelayed(Repeat, RepeatIntervalMs);
+            }
+        }
+
+        StepAndQueue();
+    }
+
+    void ButtonTouched(object sender, View.TouchEventArgs e)
+    {
+        if (e.Event.ActionMasked == MotionEventActions.Down)
+        {
+            // A new press must not carry on the repeat of the one before it.
+            _holdId++;
+        }
+        // The button still needs the touch for its own click and long press.
+        e.Handled = false;
     }
 
     void UpdateText()
